Type data states price, time and requirements one level at a time, so nothing answers what it takes to go from the current level to one several steps higher. A screen or check that needs this must walk the levels itself and repeat the rules for first-level objects and non-positive item counts. We want one answer for such a span: total construction time, total items, the highest user level, each required object once at its highest level, and the covered levels themselves for price and troops. An impossible span yields null. Existing lookups keep their results.

Every lookup method this type offers today is about a single level. GetRequiredItems takes one 1-based level and returns that level's dictionary, or null outside 1..LevelsCount. GetRequiredItemsCountByTypeId takes one level and one item type. The line that hands out required objects reads one entry too. None of them can say what a jump of two or three levels takes, and the data for that answer already sits in LevelInfos.

A caller can loop over the levels, but the rules are easy to get wrong. Required objects are read by a 0-based index, while items are read by a 1-based level. The type-wide RequiredObjects list stands in only at index 0, when that level lists none. An item stored with a count of 0 or less counts as nothing, but only in the accessor that asks for a single type; the dictionary from GetRequiredItems still contains such entries. Each separate loop would have to know all of this.

So I put the walk next to those rules, in GetLevelRangeInfo(currentLevel, targetLevel). It starts one above currentLevel and ends with targetLevel included. A currentLevel of 0 means that nothing is built yet, so the first level is part of the span. This fits how scene objects work in the program: they compare their Level with LevelsCount to see whether they are at the top, and use Level directly as the index of the next entry.

A negative start, a target that is not above the start, or a target above LevelsCount gives null. I choose null over an exception because GetRequiredItems already treats a level outside its range that way, and a caller with an object at its top level will naturally ask for something that does not exist. I also prefer it to clamping the target, since a total that silently covers fewer levels than requested would look like a cheaper upgrade.

The parts of a level combine differently, and that is the core of the design. Construction time adds up, because every step has to be built. The user level is a threshold, so only the highest matters. Item counts add up as well, on the assumption that each step uses up its own items; that is probably how research items work, but it should be checked against the code that performs the upgrade. Destruction time and compensation money say nothing about going up, so they stay out.

Price and RequiredTroops I do not total. Both are types of their own, and I do not want to invent how two of them add up inside a class that only describes levels. Instead the result carries Levels, the covered entries from lowest to highest, so a caller can read each price and each troop requirement as stored. That keeps the answer honest: nothing is dropped, and the comment on Levels says that these two are left per level.

Required objects need merging. If one level wants a building at level 3 and a later one wants the same building at level 2, showing both is noise, and the higher one covers the lower. Two entries mean the same object when both RequiredType and TypeId match; comparing TypeId alone could mix up different kinds of requirement. I put that comparison on RequiredObject as IsSameObject, since it concerns only its own fields. When a higher level turns up it takes the earlier entry's position, so the order of first appearance holds.

Merging must not touch the loaded data. The result has its own list and its own dictionary, and for a duplicate it swaps which RequiredObject it refers to instead of raising Level on the existing one. Writing into that object would change the requirement for everyone who reads the type afterwards. The entries are still shared with the type, so a caller should treat them as read-only, just as it must with what the present accessors return.

The positive-count rule now has two users, so I move it to SaleableLevelInfo as GetRequiredItemsCount(int itemTypeId), and GetRequiredItemsCountByTypeId calls it with the cast item type. The results match: a null dictionary, an absent key or a count of 0 or less gives 0, and a positive count comes back unchanged. The lookup through LevelInfos[level - 1] is the same too, so a level out of range still fails at the array index, and the technology screen that asks for research items sees no difference.

Take a type with three levels. The first takes 60 seconds, needs user level 1 and lists no objects or items, while the type-wide list asks for type 10 at level 1. The second takes 300 seconds, needs user level 4, two of item 7, and type 10 at level 3. The third takes 900 seconds, sets no user level, and lists three of item 7, zero of item 8, type 10 at level 2 and type 11 at level 1.

Today the count of item 7 can be had as 2 for level 2 and 3 for level 3, and any sum is left to the caller. With the new method, 0 to 3 gives 1260 seconds, user level 4, five of item 7 with no entry for item 8, and type 10 at level 3 followed by type 11 at level 1. Going from 0 to 1 gives 60 seconds, user level 1, no items, and type 10 at level 1 from the type-wide list. Asking for 3 to 3 or 0 to 4 gives null.

The missing user level in the third entry deserves care. RequiredUserLevel is nullable, and comparing null with 4 is false, so the 4 survives. In the other direction, a total that is still null takes whatever the next level holds. If no covered level sets one, the result stays null, which keeps "no requirement" distinct from a requirement of 0.

Tests should pin the three-level example, including the item with a zero count and the object whose higher level comes first. They should also check that 1 to 2 leaves the type-wide list out, that the impossible spans return null, and that the source RequiredObject levels are unchanged afterwards. The new result class has no JsonAttribute and the additions to the three loaded classes are methods, so reading the data should not be affected.

@@ -3,7 +3,8 @@
  * has a price, build and destroy times, and the user level, objects, items and troops it requires.
  * The type as a whole also has required objects, a shop limit and flags. The accessor methods
  * index LevelInfos in different ways, so each caller must pass the level in the form that method
- * expects.
+ * expects. GetLevelRangeInfo combines several consecutive levels; it counts levels from 1, with 0
+ * standing for a type that is not built yet.
  */
 using System.Collections.Generic;
 using Assets.Model.Base.Gameplay.Items.Data;
@@ -48,6 +49,29 @@
             return LevelInfos[level].RequiredObjects ?? (level == 0 ? RequiredObjects : null);
         }
 
+        /// <summary>
+        /// Combines everything needed to go from currentLevel to targetLevel. Both are 1-based, and
+        /// currentLevel 0 means not built yet. Returns null when targetLevel is not above
+        /// currentLevel or when the range does not fit into 0..LevelsCount.
+        /// </summary>
+        public SaleableLevelRangeInfo GetLevelRangeInfo(int currentLevel, int targetLevel)
+        {
+            if (currentLevel < 0 || targetLevel <= currentLevel || targetLevel > LevelsCount)
+            {
+                return null;
+            }
+
+            var rangeInfo = new SaleableLevelRangeInfo();
+
+            for (var level = currentLevel + 1; level <= targetLevel; level++)
+            {
+                // GetRequiredObjectses is 0-based and applies the type-wide fallback itself.
+                rangeInfo.AddLevel(LevelInfos[level - 1], GetRequiredObjectses(level - 1));
+            }
+
+            return rangeInfo;
+        }
+
         public Dictionary<int, int> GetRequiredItems(int level)
         {
             // Level is 1-based; a level outside 1..LevelsCount returns null.
@@ -83,14 +107,7 @@
         /// </summary>
         public int GetRequiredItemsCountByTypeId(ItemTypeId itemType, int level = 1)
         {
-            var levelInfo = LevelInfos[level - 1];
-
-            if (levelInfo.RequiredItemsCountByTypeId != null && levelInfo.RequiredItemsCountByTypeId.ContainsKey((int)itemType) && levelInfo.RequiredItemsCountByTypeId[(int)itemType] > 0)
-            {
-                 return levelInfo.RequiredItemsCountByTypeId[(int)itemType];
-            }
-
-            return 0;
+            return LevelInfos[level - 1].GetRequiredItemsCount((int)itemType);
         }
     }
 
@@ -114,6 +131,15 @@
         [JsonAttribute(".ri")]
         public Dictionary<int, int> RequiredItemsCountByTypeId;
 
+        /// <summary>
+        /// 0 when the item type is not listed or its stored count is 0 or less.
+        /// </summary>
+        public int GetRequiredItemsCount(int itemTypeId)
+        {
+            int count;
+            return RequiredItemsCountByTypeId != null && RequiredItemsCountByTypeId.TryGetValue(itemTypeId, out count) && count > 0 ? count : 0;
+        }
+
         [JsonAttribute(".ru")]
         public Troops.Troops RequiredTroops;
 
@@ -121,6 +147,79 @@
         public int CompensationMoney;
     }
 
+    /// <summary>
+    /// Combined requirements of consecutive levels: times and item counts are added up, the user
+    /// level and the level of each required object are the highest found.
+    /// </summary>
+    public class SaleableLevelRangeInfo
+    {
+        /// <summary>
+        /// The covered levels, lowest first. Price and RequiredTroops are not added up; read them
+        /// per level from here.
+        /// </summary>
+        public readonly List<SaleableLevelInfo> Levels = new List<SaleableLevelInfo>();
+
+        public readonly Dictionary<int, int> RequiredItemsCountByTypeId = new Dictionary<int, int>();
+
+        public readonly List<RequiredObject> RequiredObjects = new List<RequiredObject>();
+
+        public long ConstructionSeconds { get; private set; }
+
+        public int? RequiredUserLevel { get; private set; }
+
+        internal void AddLevel(SaleableLevelInfo levelInfo, RequiredObject[] requiredObjects)
+        {
+            Levels.Add(levelInfo);
+            ConstructionSeconds += levelInfo.ConstructionSeconds;
+
+            if (RequiredUserLevel == null || levelInfo.RequiredUserLevel > RequiredUserLevel)
+            {
+                RequiredUserLevel = levelInfo.RequiredUserLevel;
+            }
+
+            if (levelInfo.RequiredItemsCountByTypeId != null)
+            {
+                foreach (var itemTypeId in levelInfo.RequiredItemsCountByTypeId.Keys)
+                {
+                    AddRequiredItems(itemTypeId, levelInfo.GetRequiredItemsCount(itemTypeId));
+                }
+            }
+
+            if (requiredObjects != null)
+            {
+                foreach (var requiredObject in requiredObjects)
+                {
+                    AddRequiredObject(requiredObject);
+                }
+            }
+        }
+
+        private void AddRequiredItems(int itemTypeId, int count)
+        {
+            if (count > 0)
+            {
+                int total;
+                RequiredItemsCountByTypeId.TryGetValue(itemTypeId, out total);
+                RequiredItemsCountByTypeId[itemTypeId] = total + count;
+            }
+        }
+
+        private void AddRequiredObject(RequiredObject requiredObject)
+        {
+            var index = RequiredObjects.FindIndex(requiredObject.IsSameObject);
+
+            if (index < 0)
+            {
+                RequiredObjects.Add(requiredObject);
+            }
+            else if (requiredObject.Level > RequiredObjects[index].Level)
+            {
+                // Swap the reference; the loaded objects must keep their own levels.
+                RequiredObjects[index] = requiredObject;
+            }
+        }
+    }
+
     public class RequiredObject
     {
         [JsonAttribute("r")]
@@ -131,5 +230,13 @@
 
         [JsonAttribute("l")]
         public int Level;
+
+        /// <summary>
+        /// True when both entries ask for the same object, whatever level they ask for.
+        /// </summary>
+        public bool IsSameObject(RequiredObject other)
+        {
+            return RequiredType == other.RequiredType && TypeId == other.TypeId;
+        }
     }
 }
